When signing in fails, the login screen can only learn that it got nothing back. The token request turns everything into null: a wrong password, a 20-second timeout, an unreachable server and a reply that is not JSON. So the app cannot tell the user whether to retype their password or check their connection, and it drops the explanation the token endpoint sends with a refused grant.

Callers should be able to learn which kind of failure happened, and get the server's explanation when there is one. The existing token call must keep behaving exactly as it does now.

Today GetToken posts a password grant to /Token and reads the body as a string. It deserializes that body into AccessTokenResponse. It returns the raw body only when access_token is non-null, and null in every other case. Failure happens in three ways. If the body lacks a token, content is set to null. If the body is empty or the literal null, the deserializer yields null, and reading access_token throws a NullReferenceException. Everything else throws too: the HttpClient timing out, the network failing, a malformed base address, or a body that is not JSON. All of those exceptions fall into one catch (Exception) that returns null. The information is there while the call runs, but one null value cannot carry it out.

The login caller passes the returned string straight into JsonConvert.DeserializeObject<AccessTokenResponse>. That tells me the string-or-null contract has to stay exactly as it is. Changing GetToken's return type, or making it return something other than null on failure, would break that caller or change what it receives. So the richer outcome has to come from a new entry point. GetToken then becomes a thin wrapper that projects the outcome back to the old string.

I considered widening what GetToken returns, for example by passing back error bodies as strings. The caller would then mistake an error body for a token response, so I rejected it. I also thought about throwing typed exceptions instead of swallowing them, but that changes GetToken's contract as well. An outcome object fits better. I call it TokenResult: it carries the body on success, a TokenFailure value, and the server's error text. The new RequestToken returns it, and GetToken returns result.Content. Content is set only on the same path where the old code returned the body, so the wrapper gives the same value in every case.

The failure kinds come straight from how the current code breaks. HttpClient reports its Timeout as a TaskCanceledException. No cancellation token is passed here, so that exception can only mean the 20 seconds ran out, and it maps to Timeout. HttpRequestException covers DNS failures, refused connections and similar transport problems, so it maps to Network. An HTML error page or a JSON value of the wrong shape makes Newtonsoft throw a JsonReaderException or a JsonSerializationException. Both derive from JsonException, so one catch covers them as InvalidResponse. Anything left over, such as a UriFormatException from new Uri(Constants.BaseUrl), stays in a final catch (Exception) and becomes Unknown. All of these types live in namespaces the file already imports, so no new using is needed.

A refused password grant usually comes back as a body with error and error_description fields and no access_token. AccessTokenResponse currently has only access_token and expires_in, so those fields are thrown away. I add error and error_description in the same snake_case style. When the body has no token but does have error, the result is Rejected, with ErrorDescription taken from error_description or, failing that, from error. When the body has neither, the reply is something this code does not understand, so it is InvalidResponse. Adding two properties does not disturb the login caller's own deserialization, because extra properties are simply populated or left null.

I keep the rule that the body alone decides success. The doc comment says the status is not checked, and a caller relying on GetToken depends on that. A 200 with an error body, or a 400 with a token, is judged by its body exactly as before. I also leave the rule alone that a body with both access_token and error counts as success, because the old null check accepted it. The empty-body case no longer depends on a NullReferenceException. It is checked explicitly and reported as InvalidResponse, which means the comment describing the throw has to be rewritten.

Two examples. First, wrong credentials answered with a body such as {"error":"invalid_grant"}. The current code deserializes it, finds access_token null, and returns null. Under the new code GetToken still returns null, while RequestToken returns Failure Rejected with ErrorDescription "invalid_grant" and Content null. Second, a server that never answers. After 20 seconds HttpClient throws TaskCanceledException. The current code returns null. Now GetToken still returns null, and RequestToken returns Failure Timeout with no description.

The file header says any exception becomes a null result. That stays true for GetToken and ForgotPassword, but not for RequestToken, so I extend the sentence to say that RequestToken reports the kind of failure. GetToken's summary gets a pointer to the new call, and RequestToken gets its own summary listing what Failure can say. TokenResult also gets a read-only Succeeded property so callers do not have to compare against None themselves. ForgotPassword is untouched: it already returns a structured response, and its failures are a separate matter.

Tests should pin GetToken's equivalence first. A body with a token returns the raw body unchanged. Bodies without a token, empty bodies, the literal null and HTML pages all return null. A timeout returns null. Then RequestToken should be checked for each outcome. An error body gives Rejected with the description. An empty body and a JSON body with neither field give InvalidResponse. A non-JSON body gives InvalidResponse through the JsonException path. A handler that throws HttpRequestException gives Network. An elapsed timeout gives Timeout. A token body gives None, with Content equal to the raw text and Succeeded true.

One edge case deserves a test of its own: an error body whose error_description is present but error is null. It still has no token and error is null, so it is classed as InvalidResponse rather than Rejected. That is deliberate, because only the error field signals a refused grant. Either way GetToken's null result is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Calls two account endpoints at Constants.BaseUrl: a password-grant token request and a
- * forgot-password request. Each call builds its own HttpClient with a 20-second timeout. Any
- * exception, including a timeout or a JSON parse failure, becomes a null result.
+ * forgot-password request. Each call builds its own HttpClient with a 20-second timeout.
+ * GetToken and ForgotPassword turn any exception, including a timeout or a JSON parse failure,
+ * into a null result; RequestToken instead reports which kind of failure occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
     {
         public string access_token { get; set; }
         public int expires_in { get; set; }
+        public string error { get; set; }
+        public string error_description { get; set; }
+    }
+
+    public enum TokenFailure
+    {
+        None,
+        Rejected,
+        Timeout,
+        Network,
+        InvalidResponse,
+        Unknown
+    }
+
+    public class TokenResult
+    {
+        public string Content { get; set; }
+        public TokenFailure Failure { get; set; }
+        public string ErrorDescription { get; set; }
+        public bool Succeeded { get { return Failure == TokenFailure.None; } }
     }
 
     public class WebServices
@@ -31,9 +52,21 @@
 
         /// <summary>
         /// Returns the raw JSON body only when it holds an access_token, otherwise null; the HTTP
-        /// status is not checked, so the body alone decides.
+        /// status is not checked, so the body alone decides. Use RequestToken to learn why a
+        /// request failed.
         /// </summary>
         public static async Task<string> GetToken(string email, string password)
+        {
+            var result = await RequestToken(email, password);
+            return result.Content;
+        }
+
+        /// <summary>
+        /// Requests a token and reports the outcome. Content is set only when the body holds an
+        /// access_token; otherwise Failure tells whether the server rejected the grant, the request
+        /// timed out, the server could not be reached or the body could not be understood.
+        /// </summary>
+        public static async Task<TokenResult> RequestToken(string email, string password)
         {
             var pairs = new List<KeyValuePair<string, string>>
             {
@@ -49,16 +82,26 @@
                 var response = await client.PostAsync("/Token", new FormUrlEncodedContent(pairs));
                 var content = await response.Content.ReadAsStringAsync();
 
-                // An empty body deserializes to null, so reading access_token throws and the catch
-                // returns null.
+                // An empty body deserializes to null and counts as an unreadable reply.
                 var tokenResponse = JsonConvert.DeserializeObject<AccessTokenResponse>(content);
 
-                if (tokenResponse.access_token == null)
-                    content = null;
-            
-                return content;
+                if (tokenResponse == null)
+                    return new TokenResult { Failure = TokenFailure.InvalidResponse };
+
+                if (tokenResponse.access_token != null)
+                    return new TokenResult { Content = content, Failure = TokenFailure.None };
+
+                // No token: an error field means the server refused the grant.
+                return new TokenResult
+                {
+                    Failure = tokenResponse.error != null ? TokenFailure.Rejected : TokenFailure.InvalidResponse,
+                    ErrorDescription = tokenResponse.error_description ?? tokenResponse.error
+                };
             }
-            }catch (Exception) { return null; }
+            }catch (TaskCanceledException) { return new TokenResult { Failure = TokenFailure.Timeout }; }
+            catch (HttpRequestException) { return new TokenResult { Failure = TokenFailure.Network }; }
+            catch (JsonException) { return new TokenResult { Failure = TokenFailure.InvalidResponse }; }
+            catch (Exception) { return new TokenResult { Failure = TokenFailure.Unknown }; }
         }
 
         public static async Task<ForgotPasswordResponse> ForgotPassword ( string email )
